The substitution scorer only knows one fixed set of seven character groups, written out in its constructor, and the table is static, so every new instance rebuilds the lists the others are using. There is no way to score with different groups, for example to treat "c" and "k" as close, without editing the class. Each scorer should be able to carry its own groups, passed in when it is created. Creating the scorer without arguments must keep today's seven groups and scores. Building one scorer must no longer disturb any other scorer.

Today `approx` is a `private static List<int>[]` of length seven. The parameterless constructor replaces each of its seven slots with a fresh list and fills it by hand. `getCost` checks the two indices and returns 5 for an exact character match. Otherwise it lowercases both characters and walks `approx`, returning 3 when one group contains both codes and -3 when none does. The groups are therefore fixed in source, and they belong to the type rather than to any instance.

That causes two problems. First, there is only ever one set of groups. Scoring a different notion of closeness, such as treating "c" (99) and "k" (107) as near each other, means changing the class itself. Second, because the table is static, every construction writes over the same array. The program keeps one `static readonly` instance and calls `getCost` through it. Any further instance silently replaces the lists that scorer reads. Once instances are meant to differ, that shared state is wrong: a second scorer with its own groups would change the scores of the first. It is probably also unsafe if a construction overlaps a running `getCost` on another thread.

The fix is to make the table per instance and let callers supply it. I am moving the default groups into a `static readonly int[][]` named `defaultGroups`. It holds the same codes in the same order: 100/116, 103/106, 108/114, 109/110, 98/112/118, 97/101/105/111/117, and 44/46. `approx` becomes a `private readonly List<int>[]` instance field. A new constructor takes `IEnumerable<IEnumerable<int>>` and copies each inner sequence into its own `List<int>` through `Select` and `ToArray`, both from `System.Linq`, which the file already imports. The parameterless constructor chains to it with `defaultGroups`. An `int[][]` converts to that parameter type through covariance, because `int[]` is a reference type that implements `IEnumerable<int>`.

I considered keeping the static array and adding a method that swaps its contents. That would keep exactly the shared-state problem described above, so I rejected it. I also considered taking a `List<int>[]` directly and storing it. The caller would then still hold a reference and could change the groups behind the scorer's back. Copying into new lists at construction keeps each instance's table fixed for its lifetime.

I am keeping `approx` as an array of `List<int>` rather than building a character-to-group map. That way `getCost` does not change at all. Its `foreach (List<int> group in approx)` loop and its `Contains` checks work the same over a table of any length. The rule is still that both codes must be in one group. Keeping the loop also keeps overlapping groups meaningful: if a code appears in two groups, a pair still scores 3 when some single group holds both. A map from code to a single group would lose that.

Edge cases follow from the loop. An empty outer sequence means no group ever matches, so every non-identical pair scores -3 while exact matches still score 5. An empty inner group simply never matches. The lookup lowercases the characters but not the stored codes, so supplied codes must be lowercase to ever match. I am stating that in the constructor's documentation rather than lowercasing the codes, because the default table is already written that way. Passing null for the outer sequence throws `ArgumentNullException` from `Select`. A null inner sequence throws from the `List<int>` constructor. Both failures happen at construction, not later inside `getCost`.

For callers nothing changes. `new AbstractSubstitutionSubCost5_3_Minus3()` still builds the seven groups. `getCost`, `getMaxCost` and `getMinCost` keep their signatures and results. `getMaxCost` still returns 5, so the percentage the program computes from it is unaffected. The header comment currently says the table is a static array that must be filled by constructing an instance before `getCost` runs, and speaks of "seven groups" as if that were the only possibility. Both statements become false. I am rewriting that part to say that each instance owns its groups, that the parameterless form uses the seven defaults, and that the other constructor accepts any groups of lowercase codes. The summary above the field needs the same correction, since it describes the static sharing.

Examples with the current lines: `getCost("d", 0, "t", 0)` finds 100 and 116 together in the first group and returns 3, and `getCost("c", 0, "k", 0)` finds no group with 99 and 107 and returns -3. With the new lines, a default-constructed scorer gives the same 3 and -3. A scorer built with the single group {99, 107} returns 3 for "c" against "k". It also returns -3 for "d" against "t", because its table no longer contains the first default group. "C" against "K" lowercases to the same codes and also scores 3 on that scorer. "c" against "c" scores 5 on either scorer before any group is consulted.

A test should check the following. The default scorer still gives 3 for every pair within each of the seven default groups, 5 for identical characters, and -3 for out-of-range indices. A custom scorer applies only its own groups. Building a custom scorer after the default one leaves the default one's results unchanged, which is the behaviour the static table broke. Changing the arrays passed to the constructor after construction does not change the scorer's results.

@@ -1,9 +1,10 @@
 /*
  * Scores how well one character of one string substitutes for one character of another. Identical
- * characters score 5, and characters whose lowercase codes fall in the same one of seven groups
- * score 3. Anything else scores -3, including an out-of-range index. The group table is a static
- * array filled by the constructor, so an instance must be created before getCost is called.
- * getMaxCost and getMinCost report the bounds 5 and -3.
+ * characters score 5, and characters whose lowercase codes fall in the same group score 3.
+ * Anything else scores -3, including an out-of-range index. Each instance holds its own copy of
+ * the groups: the parameterless constructor uses the seven default groups, and the other
+ * constructor takes any groups of lowercase character codes. getMaxCost and getMinCost report the
+ * bounds 5 and -3.
  */
 using System;
 using System.Collections.Generic;
@@ -14,38 +15,39 @@
     class AbstractSubstitutionSubCost5_3_Minus3
     {
         /// <summary>
-        /// Static, so every instance shares it and each construction rebuilds all seven lists; each
-        /// list holds integer character codes treated as interchangeable.
+        /// The groups used by the parameterless constructor; each inner array holds integer
+        /// character codes treated as interchangeable.
         /// </summary>
-        private static List<int>[] approx = new List<int>[7];
+        private static readonly int[][] defaultGroups = new int[][]
+        {
+            new int[] { 100, 116 },
+            new int[] { 103, 106 },
+            new int[] { 108, 114 },
+            new int[] { 109, 110 },
+            new int[] { 98, 112, 118 },
+            new int[] { 97, 101, 105, 111, 117 },
+            new int[] { 44, 46 }
+        };
+
+        /// <summary>
+        /// Belongs to this instance alone, so scorers built with different groups do not disturb
+        /// each other; each list holds integer character codes treated as interchangeable.
+        /// </summary>
+        private readonly List<int>[] approx;
+
         public AbstractSubstitutionSubCost5_3_Minus3()
+            : this(defaultGroups)
         {
-            approx[0] = new List<int>();
-            approx[0].Add(100);
-            approx[0].Add(116);
-            approx[1] = new List<int>();
-            approx[1].Add(103);
-            approx[1].Add(106);
-            approx[2] = new List<int>();
-            approx[2].Add(108);
-            approx[2].Add(114);
-            approx[3] = new List<int>();
-            approx[3].Add(109);
-            approx[3].Add(110);
-            approx[4] = new List<int>();
-            approx[4].Add(98);
-            approx[4].Add(112);
-            approx[4].Add(118);
-            approx[5] = new List<int>();
-            approx[5].Add(97);
-            approx[5].Add(101);
-            approx[5].Add(105);
-            approx[5].Add(111);
-            approx[5].Add(117);
-            approx[6] = new List<int>();
-            approx[6].Add(44);
-            approx[6].Add(46);
-           
+        }
+
+        /// <summary>
+        /// Scores with the given groups instead of the defaults. Codes must be lowercase, since
+        /// getCost lowercases both characters before looking them up. The groups are copied, so
+        /// later changes to the passed sequences do not affect this instance.
+        /// </summary>
+        public AbstractSubstitutionSubCost5_3_Minus3(IEnumerable<IEnumerable<int>> groups)
+        {
+            approx = groups.Select(g => new List<int>(g)).ToArray();
         }
 
         public float getCost(String str1, int string1Index, String str2, int string2Index)
